Tidy up DefaultBitConverter. Every conversion in it is a single expression, yet each one is wrapped in a full block body, and the conversions from ulong and uint spell out a cast that the language does not need. The one fact a caller has to know, that ConvertToUInt64 and ConvertToUInt32 throw OverflowException for values out of range, sits in comments inside the bodies, and only the ulong one mentions negative values. Make the class shorter, and state the range behaviour in the API documentation, equally for both widths. Signatures, results and exceptions must stay exactly as they are.

DefaultBitConverter passes values through. Two of its methods return a BigInteger as it came in, two narrow a BigInteger to ulong or uint, and two widen a ulong or uint back to BigInteger. None of the six has a branch, a local variable or a second statement, but each takes at least four lines for its signature, braces and return. The shape of the code suggests more logic than there is, and a reader has to go through every body to confirm that nothing else happens.

The more useful finding is where the information sits. The fact that the narrowing casts can throw is written as an ordinary comment inside ConvertToUInt64 and ConvertToUInt32. Someone who calls these methods sees the XML documentation in the editor, and that only promises a value semantically equivalent to the input. The two comments have also drifted apart: the ulong one says that negative values are included, while the uint one only speaks of values outside the range. Both casts reject negatives, so the difference in wording suggests a difference in behaviour that does not exist.

I therefore want expression bodies for all six methods, with the content of the inner comments moved into the documentation of the methods they describe. The overflow behaviour fits an exception tag naming System.OverflowException, with the same sentence for both widths and only the MaxValue reference differing. The notes about passing through unchanged and about widening never failing become remarks. The widening remark holds for ulong as much as for uint, so I give it to both instead of leaving it on one.

The casts in ConvertFromUInt64 and ConvertFromUInt32 can go, because BigInteger defines implicit conversions from both ulong and uint. Returning data from a method declared to return BigInteger uses the same conversion operator that the written cast uses today. The casts to ulong and uint have to stay, because those conversions are explicit in BigInteger and the code would not compile without them. Keeping only those two also makes the remaining casts meaningful: wherever one appears, the conversion can fail.

I considered routing the narrow conversions through a shared generic helper, or having ConvertToUInt32 go through ConvertToUInt64. Neither pays off. A helper would need more lines than the single casts it replaces, and a chain through ulong would add a second narrowing step, from ulong to uint, that does not throw in an unchecked context. That would turn an overflow into silent truncation. The direct BigInteger cast does its own range check regardless of the checked setting, so it is both the shortest and the safest form.

Two inputs show that behaviour holds. For 4294967296, one more than uint.MaxValue, ConvertToUInt32 throws OverflowException today and still does, since the expression evaluated is the same (uint)data, while ConvertToUInt64 returns 4294967296 in both forms. For -1, both narrowing methods throw before and after. In the other direction, ConvertFromUInt64 given 18446744073709551615 returns a BigInteger of exactly that value, whether the conversion is written out or implicit.

Nothing has to change for callers. The method names, parameter types and return types are untouched, so the class should keep satisfying IBitConverter<BigInteger> as it does now. YodaDefaultBitfieldFactory holds a static DefaultBitConverter created with a target-typed new() and passes it along, which works as before. That syntax also tells me the project compiles with a C# version well past the one that introduced expression-bodied methods. The only thing a caller can notice is richer documentation in the editor.

A test should pin the boundaries, because they are what the new documentation promises. For each width, zero and MaxValue should convert and come back equal, while -1 and MaxValue plus one should throw OverflowException. One further case should check that a negative BigInteger and one wider than 64 bits both pass through ConvertToBigInteger and ConvertFromBigInteger unchanged, since the range limits apply only to the fixed-width methods. All of these cases should hold against the present bodies too, so they can be written first.

@@ -13,65 +13,50 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>Returns a <see cref="BigInteger"/>.</returns>
-        public BigInteger ConvertToBigInteger(BigInteger data)
-        {
-            // The pass-through converter returns the raw value unchanged in both directions.
-            return data;
-        }
+        /// <remarks>The pass-through converter returns the raw value unchanged in both directions.</remarks>
+        public BigInteger ConvertToBigInteger(BigInteger data) => data;
 
         /// <summary>
         /// Converts the specified value from a <see cref="BigInteger"/> representing <see cref="BitElement"/> data to this display representation.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>Returns a <see cref="BigInteger"/>.</returns>
-        public BigInteger ConvertFromBigInteger(BigInteger data)
-        {
-            return data;
-        }
+        public BigInteger ConvertFromBigInteger(BigInteger data) => data;
 
         /// <summary>
         /// Converts the specified value from this display representation to a 64-bit integer representing <see cref="BitElement"/> data.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>Value semantically equivalent to "data".</returns>
-        public ulong ConvertToUInt64(BigInteger data)
-        {
-            // The explicit BigInteger cast throws OverflowException for values outside the ulong
-            // range, including negative ones.
-            return (ulong)data;
-        }
+        /// <exception cref="System.OverflowException">
+        /// The value is negative or greater than <see cref="ulong.MaxValue"/>.
+        /// </exception>
+        public ulong ConvertToUInt64(BigInteger data) => (ulong)data;
 
         /// <summary>
         /// Converts the specified value from a 64-bit integer representing <see cref="BitElement"/> data to this display representation.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>Value semantically equivalent to "data".</returns>
-        public BigInteger ConvertFromUInt64(ulong data)
-        {
-            return (BigInteger)data;
-        }
+        /// <remarks>A <see cref="ulong"/> always fits, so this conversion cannot fail.</remarks>
+        public BigInteger ConvertFromUInt64(ulong data) => data;
 
         /// <summary>
         /// Converts the specified value from this display representation to a 32-bit integer representing <see cref="BitElement"/> data.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>Value semantically equivalent to "data".</returns>
-        public uint ConvertToUInt32(BigInteger data)
-        {
-            // The explicit BigInteger cast throws OverflowException for values outside the uint
-            // range.
-            return (uint)data;
-        }
+        /// <exception cref="System.OverflowException">
+        /// The value is negative or greater than <see cref="uint.MaxValue"/>.
+        /// </exception>
+        public uint ConvertToUInt32(BigInteger data) => (uint)data;
 
         /// <summary>
         /// Converts the specified value from a 32-bit integer representing <see cref="BitElement"/> data to this display representation.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>Value semantically equivalent to "data".</returns>
-        public BigInteger ConvertFromUInt32(uint data)
-        {
-            // A uint always fits, so this conversion cannot fail.
-            return (BigInteger)data;
-        }
+        /// <remarks>A <see cref="uint"/> always fits, so this conversion cannot fail.</remarks>
+        public BigInteger ConvertFromUInt32(uint data) => data;
     }
 }
